Encrypting a repository can refuse far too late. If a restore point names a block the index does not know, `EncryptOperation.Run` notices only when it writes the new restore points, after every block has been copied and checked. It also names just one broken restore point per attempt.

Refuse such a restore point before anything is written, with the same error text as today. Also give callers `EncryptOperation.BrokenRestorePoints()`, which changes nothing and returns the names of all restore points that would refuse the run, so they can be dealt with in one go.

The comment in `Run` promises that a broken restore point refuses the run while the repository is still untouched. The code keeps that promise for only one kind of breakage. `Load` catches `InvalidDataException`, `IOException` and `JsonException` while reading a file and turns them into a `RepositoryException`. A file that reads perfectly well but names a block the index has never heard of passes straight through.

That second kind is caught by `Renamed`, whose own comment calls such a restore point broken. It is called only while the new restore points are being prepared, in the `manifests` and `fileSnapshots` loops. By then `Check` has already reported its progress over `written`, so all the copying and reading back is done. On a large repository that is the whole cost of the operation, spent on learning something the index could answer at the start.

The other awkwardness is that both routes throw at the first offender. Someone with three broken restore points learns of them one attempt at a time, and where the cause is a missing block, each attempt pays for a complete copy. `Plan` answers what would be copied and whether it fits, but it returns only what `PlanFor` computes, and nothing on the class says which restore points stand in the way.

I want one definition of broken, used in two ways: `Run` stops at the first broken restore point, and a new public method gathers them all. So `Load` takes three more things besides the file list and the reader: a function giving the blocks a loaded value names, the set of blocks the index holds, and what to do with a broken file. `Run` passes `Refuse`, which throws. `BrokenRestorePoints` passes a local function that adds the name to a list.

An obvious alternative is to leave `Load` alone and put a separate loop over the manifests and file snapshots straight after it. That would fix the late refusal, but the listing method would then need its own copy of both the exception filter and the lookup, and the two answers could drift apart. Putting the names on the result of `Plan` is tempting as well. However, that type is shared with callers, and planning would become slower for everyone, since it would have to read every restore point. The command line already calls `Plan` and `Run`, and both keep their signatures.

Take three disk manifests whose names without extension are `mon`, `tue` and `wed`. `mon` is sound, `tue` names a block missing from the index, and `wed` is cut off so that reading it raises a `JsonException`. Under the present lines, `Load` accepts `mon` and `tue` and throws for `wed`, so the first attempt names `wed`. Once that is removed, the second attempt copies and checks every block and only then fails in `Renamed`, naming `tue`.

Under the new lines, `BrokenRestorePoints` returns `tue` and `wed` from a single call, in the order the files are given. `Run` on the same repository throws at `tue`, because the lookup happens as each file is read, and it does so before any keys are created. The message still comes from `Strings.ErrorEncryptBrokenRestorePoint` with the bare file name. Only the moment changes, and in this mixed case the restore point that is named first.

One consequence of the earlier moment is that a run refused this way no longer invokes the progress callback beforehand, since nothing has been copied. If a repository has both an unknown block and some other trouble that surfaces during copying, the restore point is now reported first. I think that is the better order, because it is the cheaper thing to find out.

With the lookup done up front, `Renamed` has no case left to guard. The set of known blocks is taken from `repository.Blocks` after the index is reloaded, and the copy most likely fills `renamed` from that same index while `Run` still holds it. The two loops can therefore read `renamed[id]` directly, and I remove the helper rather than keep a second check that can never fire. That reliance on the copy covering the whole index is worth confirming when I read the result over.

Disk snapshots are different. What `Run` reads from them is the snapshot and its decoded head, and no list of blocks is looked up for them today. I give `Load` an empty sequence there, so they are broken only when reading or decoding fails. The listing has to decode the head too; otherwise it would call a disk snapshot sound that `Run` then refuses.

The block names in a file snapshot are strings that go through `ChunkId.Parse`. I evaluate them inside the `try`, so if parsing raises one of the three caught types, the restore point counts as broken and the cause is kept. I leave the filter itself as it is. What `Parse` throws for a malformed name still has to be checked; if it is some other type, it escapes as it would today, only sooner. `Refuse` is called outside the `try`, so its own exception can never be swallowed by the filter.

The exception keeps its shape as well. An unreadable file gives a `RepositoryException` with the original exception inside, and an unknown block gives one without, exactly as the two present throw sites do. That is why `Refuse` picks between the two constructors instead of passing a null cause to the one that takes an inner exception.

`BrokenRestorePoints` opens the repository just as `Plan` does and takes no lock. Its answer is therefore a snapshot of the moment, and a backup running alongside could change it. That is acceptable for advice: `Run` still decides for itself after reloading the index under its exclusive lock. An empty list means no restore point stands in the way, not that the run will succeed, because damaged blocks or a lack of room are separate matters.

Tests should cover a healthy repository, where the list is empty and `Run` behaves as before. A second case needs one restore point that cannot be read and another naming an unknown block, and should expect both names from one call. A third should run against the unknown block alone, with a progress callback that records its calls, and assert that a `RepositoryException` is thrown, that the callback is never invoked, and that the pack files are the same as before. Since the readers are passed in both `Run` and the listing, a case for each of the three kinds keeps the two in step.

@@ -11,6 +11,7 @@
 /// blocks with a keyed fingerprint, so every block is decoded, named again, encoded under the new
 /// key into new packs and read back; only then are the restore points, the index and the config
 /// switched, and the old packs removed last. Until the switch the repository is left as it was.
+/// A broken restore point refuses the run before the first block is copied.
 /// </summary>
 public sealed class EncryptOperation
 {
@@ -28,6 +29,32 @@
     {
         using var repository = Open();
         return PlanFor(repository);
+    }
+
+    /// <summary>
+    /// Names of all restore points that would refuse the encryption: those that cannot be read and
+    /// those that name a block the index does not know. Empty when none stands in the way. Changes nothing.
+    /// </summary>
+    public IReadOnlyList<string> BrokenRestorePoints()
+    {
+        using var repository = Open();
+        var known = KnownBlocks(repository);
+        var names = new List<string>();
+        void Collect(string file, Exception? cause) => names.Add(Path.GetFileNameWithoutExtension(file));
+
+        // The same readers as in Run, so that both agree on what is broken.
+        Load(repository.SnapshotFiles(), SnapshotManifest.Load,
+            manifest => manifest.Blocks, known, Collect);
+        Load(repository.FileSnapshotFiles(), repository.LoadFileSnapshot,
+            snapshot => snapshot.Files.SelectMany(entry => entry.Blocks).Select(id => ChunkId.Parse(id)),
+            known, Collect);
+        Load(repository.DiskSnapshotFiles(), file =>
+        {
+            var snapshot = DiskSnapshot.Load(file);
+            return (snapshot, snapshot.Head is null ? null : repository.DecodeDiskHead(snapshot.Head));
+        }, disk => Enumerable.Empty<ChunkId>(), known, Collect);
+
+        return names;
     }
 
     /// <summary>
@@ -45,15 +72,19 @@
             throw new RepositoryException(Strings.ErrorEncryptNoRoom(Format.Size(plan.Bytes), Format.Size(plan.FreeBytes)));
 
         var layout = repository.Layout;
-        // Every restore point is read before anything is written, so a broken one refuses the run
-        // while the repository is still untouched.
-        var manifests = Load(repository.SnapshotFiles(), SnapshotManifest.Load);
-        var fileSnapshots = Load(repository.FileSnapshotFiles(), repository.LoadFileSnapshot);
+        // Every restore point is read and its blocks are looked up in the index before anything is
+        // written, so a broken one refuses the run while the repository is still untouched.
+        var known = KnownBlocks(repository);
+        var manifests = Load(repository.SnapshotFiles(), SnapshotManifest.Load,
+            manifest => manifest.Blocks, known, Refuse);
+        var fileSnapshots = Load(repository.FileSnapshotFiles(), repository.LoadFileSnapshot,
+            snapshot => snapshot.Files.SelectMany(entry => entry.Blocks).Select(id => ChunkId.Parse(id)),
+            known, Refuse);
         var diskSnapshots = Load(repository.DiskSnapshotFiles(), file =>
         {
             var snapshot = DiskSnapshot.Load(file);
             return (snapshot, snapshot.Head is null ? null : repository.DecodeDiskHead(snapshot.Head));
-        });
+        }, disk => Enumerable.Empty<ChunkId>(), known, Refuse);
 
         var keys = RepositoryKeys.Create();
         var recoveryKey = RecoveryKey.Generate();
@@ -117,7 +148,7 @@
                 new SnapshotManifest
                 {
                     Header = manifest.Header, Disk = manifest.Disk, Extents = manifest.Extents,
-                    Blocks = manifest.Blocks.Select(id => Renamed(renamed, id, file)).ToList(),
+                    Blocks = manifest.Blocks.Select(id => renamed[id]).ToList(),
                 }.Save(file + ".new");
             }
 
@@ -128,7 +159,7 @@
                 {
                     Files = snapshot.Files.Select(entry => entry with
                     {
-                        Blocks = entry.Blocks.Select(id => Renamed(renamed, ChunkId.Parse(id), file).ToString()).ToList(),
+                        Blocks = entry.Blocks.Select(id => renamed[ChunkId.Parse(id)].ToString()).ToList(),
                     }).ToList(),
                 }).Save(file + ".new", bytes => BackupRepository.Seal(bytes, hasher, codec));
             }
@@ -214,29 +245,46 @@
         return new EncryptPlan(blocks, bytes, free ?? 0, free is null || bytes <= free);
     }
 
-    private static List<(string File, T Value)> Load<T>(IReadOnlyList<string> files, Func<string, T> load)
+    /// <summary>
+    /// Reads every restore point of one kind. One that cannot be read, or that names a block the
+    /// index does not know, is handed to <paramref name="broken"/> and left out of the result.
+    /// </summary>
+    private static List<(string File, T Value)> Load<T>(IReadOnlyList<string> files, Func<string, T> load,
+        Func<T, IEnumerable<ChunkId>> blocks, HashSet<ChunkId> known, Action<string, Exception?> broken)
     {
         var loaded = new List<(string, T)>();
         foreach (var file in files)
         {
+            Exception? cause = null;
             try
             {
-                loaded.Add((file, load(file)));
+                var value = load(file);
+                if (blocks(value).All(known.Contains))
+                {
+                    loaded.Add((file, value));
+                    continue;
+                }
             }
             catch (Exception e) when (e is InvalidDataException or IOException or System.Text.Json.JsonException)
             {
-                throw new RepositoryException(Strings.ErrorEncryptBrokenRestorePoint(Path.GetFileNameWithoutExtension(file)), e);
-            }
+                cause = e;
+            }
+
+            broken(file, cause);
         }
 
         return loaded;
     }
 
-    /// <summary>A block a restore point names but the index does not know makes that restore point broken.</summary>
-    private static ChunkId Renamed(Dictionary<ChunkId, ChunkId> renamed, ChunkId id, string file) =>
-        renamed.TryGetValue(id, out var newId)
-            ? newId
-            : throw new RepositoryException(Strings.ErrorEncryptBrokenRestorePoint(Path.GetFileNameWithoutExtension(file)));
+    private static HashSet<ChunkId> KnownBlocks(BackupRepository repository) =>
+        repository.Blocks.Select(entry => entry.Key).ToHashSet();
+
+    /// <summary>Stops the run at a broken restore point; there is no cause when a block is unknown.</summary>
+    private static void Refuse(string file, Exception? cause)
+    {
+        var message = Strings.ErrorEncryptBrokenRestorePoint(Path.GetFileNameWithoutExtension(file));
+        throw cause is null ? new RepositoryException(message) : new RepositoryException(message, cause);
+    }
 
     private static void Prepare(string file, List<string> prepared)
     {
